While the computer tab is open, every file system event in the shown folder relists the whole folder, even when only one file changed. Copying a large picture or exporting a batch raises many such events, so the list is rebuilt over and over, flickers and loses its place. The list should follow single changes instead: only the affected rows appear, change or disappear, with sort order, filter and the selection of untouched files kept. Bursts should be gathered, so a short delay is acceptable. If the watcher loses events in a burst, the list must still end up correct.

The constructor wires Created, Changed, Deleted and Renamed of `_folderWatcher` to the same call, `UpdateContent()`. None of the four handlers looks at its event arguments, so the name of the affected file is thrown away. The comment above them says so openly: every event, even a mere change to one file, relists the whole folder. `fillFiles` then clears `filesListView.Items` and builds a new `ListViewItem` for every allowed file.

That is expensive in the case that matters most for this tab. A file that is being copied or saved usually raises one Created event and then a series of Changed events, one or more per write. Each of them costs a directory enumeration, a filter pass, a sort and a complete rebuild. A batch export multiplies this by the number of files. The user sees a list that keeps emptying and refilling while trying to click in it, and the scroll position is probably disturbed as well.

Take a folder with Berg.png, Haus.jpg and See.jpg, where See.jpg is selected, and let Dorf.jpg with 1025 bytes arrive through one Created and three Changed events. Under the present lines this gives four calls of `UpdateContent`, so four times all items are discarded and created again, and See.jpg has to be selected again by path each time. The list ends with the right four rows, but only the row for Dorf.jpg was ever needed.

Under the new lines, if the four events fall into one interval, they leave a single entry, Dorf.jpg, in `_pendingFileNames`. When the timer ticks, the file exists and has no row, so one is inserted. The search starts with bounds 0 and 3, looks at Haus.jpg, then at Berg.png, and returns index 1. The size column reads 2 KB, because (1025 + 1023) / 1024 is 2. The item of See.jpg is never touched, so it simply stays selected.

A smaller remedy would be to keep `UpdateContent` and only put a timer in front of it. That reduces the number of rebuilds, but each remaining one still discards every item, and during a long copy the list would still flicker several times a second. The watcher already says which file is concerned, so I use that. Both parts are needed: per-file updates keep the rows stable, and gathering keeps a chatty writer from causing work on each write.

I treat the event only as a hint that a name needs looking at, not as an instruction to add or remove. At the tick, `updateFileItem` asks the disk whether the file exists and whether `isAllowedFile` accepts it, and makes the row agree. This means that the order and the kind of the events do not matter. An editor that saves by deleting and recreating a file within one interval leaves a row that is updated in place and stays selected, rather than one that vanishes and returns.

Storing names rather than full paths has a useful side effect. The watcher's events are marshalled to the UI thread, so one from the previous folder can still be waiting when the user has moved on. Its name is then combined with the current folder and checked there. Either no such file exists and there is no row to remove, or it exists and its row is refreshed with the same values. No comparison of folder paths, with their trailing separators, is required.

The timer must not be restarted by every event. With a restarting delay, a copy that writes continuously would postpone the update until it is finished. `Start` on a running Windows Forms timer has no effect, so the first event opens the interval of 250 milliseconds and the tick closes it. The list can therefore trail the disk by about that long, which is the price of the gathering. The timer is disposed together with the watcher in the `Disposed` handler.

A rename concerns two names, so both the old and the new one are noted. The old row goes and a new one is inserted at its sorted place. A renamed file drops out of the selection, as it does now when the saved path no longer matches. A rename that changes only the case is special, because the set ignores case: the earlier spelling is removed before the new one is added, so the last spelling wins and the existing row receives the new text. The framework can deliver a rename with one name missing, and in that case I fall back to a full relist.

The watcher can also lose events when its internal buffer overflows, which is likeliest in just the large bursts I am concerned with. Today any later event repairs the list by accident, because everything is read again. With per-file updates that accident is gone, so I have to handle the Error event. An `InternalBufferOverflowException` sets `_relistPending`, and the tick then calls `UpdateContent`. I leave other errors alone, because relisting switches the watcher on again, and a folder that cannot be watched could then fail and relist in a loop.

A complete relist makes all noted changes obsolete. `fillFiles` therefore stops the timer and clears both the set and the flag before it does anything else, which covers a folder change as well as an explicit `UpdateContent`. The program calls `SelectionControl.UpdateContent()` from the surrounding selection class, and that call keeps its meaning: everything is read again at once. There is one more case. `fillFiles` returns early for a missing folder and leaves the watcher as it is, so a tick can arrive when there is no current folder. `applyPendingChanges` checks `Directory.Exists`, which is false for null too, and relists instead of combining a null path.

Insertion must produce the same order as the full listing, which sorts by `StringComparer.CurrentCultureIgnoreCase` on the file name. `findInsertIndex` uses that same comparer on the item texts, and a binary search is valid because the list is always in this order. Existing rows are looked up through a dictionary built once per tick, since searching the list view again for each of several hundred deleted files would be slow. The row texts move into `makeFileItem`, `sizeText` and `modifiedText`, so a listed row and an updated one cannot differ in format.

After the rows are adjusted, `applyPendingChanges` calls `PerformUpdateUI`. I do not want to rely on the list view announcing a selection change when a selected item is removed, and the owner has to learn that `CanOK` may have become false. Events about subfolders reach the same code, but `FileInfo.Exists` is false for a directory, so they change nothing in the list.

A test should pin down the outcome on a real temporary folder with a running message loop. Adding Dorf.jpg to the example must yield the order Berg, Dorf, Haus, See, with the `ListViewItem` of See.jpg being the same instance and still selected. Deleting See.jpg must leave `CanOK` false. Growing a file must change its size text without replacing its item, and a file rejected by `CheckFilterIsAllowed` must not appear. A rename from berg.png to Berg.png should keep one row and show the new spelling.

@@ -3,9 +3,11 @@
  * list. The tree starts with some special folders and the ready drives, and it reads a node's
  * subfolders only when that node is expanded. Selecting a node, or calling showFolder, sets the
  * current folder; fillFiles then lists it, filtered by the selection parameters and the optional
- * CheckFilterIsAllowed callback, and points a file system watcher at it. Any watcher event, or a
- * call to UpdateContent, relists the folder and restores the selection by path. Selection changes
- * refresh the owner, which reads CanOK, and FillResult turns the selected paths into result items.
+ * CheckFilterIsAllowed callback, and points a file system watcher at it. The names the watcher
+ * reports are gathered for a moment, and then only the rows of these files are added, updated or
+ * removed. A call to UpdateContent, or a watcher that lost events, relists the whole folder and
+ * restores the selection by path. Selection changes refresh the owner, which reads CanOK, and
+ * FillResult turns the selected paths into result items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private const string FolderPersistanceKey = "ImageSelectionFromComputer-LastFolderPath";
 
         /// <summary>
+        /// Milliseconds over which the watcher's events are gathered before the list follows them,
+        /// so a file that is still being written updates its row only a few times a second.
+        /// </summary>
+        private const int WatcherUpdateInterval = 250;
+
+        /// <summary>
         /// Extensions listed unless only PNG is allowed; they are compared case-insensitively, so
         /// ".JPG" matches too.
         /// </summary>
@@ -63,21 +71,43 @@
         // As in a shell folder view, the list follows the pictures added, changed, renamed or removed in the shown folder.
         private readonly FileSystemWatcher _folderWatcher = new FileSystemWatcher();
 
+        /// <summary>
+        /// Runs from the first gathered watcher event until the list has followed it.
+        /// </summary>
+        private readonly Timer _pendingTimer = new Timer { Interval = WatcherUpdateInterval };
+
+        /// <summary>
+        /// Names, without folder, of the files whose rows have to be compared with the disk.
+        /// </summary>
+        private readonly HashSet<string> _pendingFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set when the watcher could not tell which files changed, so the whole folder must be
+        /// listed again.
+        /// </summary>
+        private bool _relistPending;
+
         public ImageSelectionFromComputerAlternativeControl()
         {
             InitializeComponent();
 
-            // Marshals the watcher's events to this control's UI thread, so the handlers can touch
-            // the list directly. Every event, even a mere change to one file, relists the whole
-            // folder.
+            // Marshals the watcher's events to this control's UI thread, so the handlers can use
+            // the pending names and the timer directly. The events only note which files to look
+            // at; the list follows when the timer ticks.
             _folderWatcher.SynchronizingObject = this;
-            _folderWatcher.Created += (s, e) => UpdateContent();
-            _folderWatcher.Changed += (s, e) => UpdateContent();
-            _folderWatcher.Deleted += (s, e) => UpdateContent();
-            _folderWatcher.Renamed += (s, e) => UpdateContent();
-            // The watcher is created outside the designer code, so it is disposed together with
-            // the control here.
-            Disposed += (s, e) => _folderWatcher.Dispose();
+            _folderWatcher.Created += (s, e) => noteChangedFile(e.Name);
+            _folderWatcher.Changed += (s, e) => noteChangedFile(e.Name);
+            _folderWatcher.Deleted += (s, e) => noteChangedFile(e.Name);
+            _folderWatcher.Renamed += folderWatcher_Renamed;
+            _folderWatcher.Error += folderWatcher_Error;
+            _pendingTimer.Tick += (s, e) => applyPendingChanges();
+            // The watcher and the timer are created outside the designer code, so they are
+            // disposed together with the control here.
+            Disposed += (s, e) =>
+            {
+                _folderWatcher.Dispose();
+                _pendingTimer.Dispose();
+            };
         }
 
         /// <summary>
@@ -131,7 +161,10 @@
             }
         }
 
-        /// <summary>Lists the current folder's files again (e.g. after the filter changed).</summary>
+        /// <summary>
+        /// Lists all of the current folder's files again (e.g. after the filter changed, or when the
+        /// watcher lost track of the single changes).
+        /// </summary>
         public void UpdateContent()
         {
             // The selection is saved by full path because the list items are rebuilt. Paths that
@@ -349,6 +382,12 @@
 
         private void fillFiles()
         {
+            // A full listing covers every change noted so far, and changes noted for a previous
+            // folder no longer matter.
+            _pendingTimer.Stop();
+            _pendingFileNames.Clear();
+            _relistPending = false;
+
             filesListView.BeginUpdate();
             try
             {
@@ -381,19 +420,152 @@
 
                 foreach (var file in files.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    var item = new ListViewItem(file.Name) { Tag = file.FullName };
-                    // Rounds up to whole kilobytes: 0 bytes shows 0 KB, 1 byte shows 1 KB, and
-                    // 1025 bytes gives (1025 + 1023) / 1024 = 2 KB.
-                    item.SubItems.Add(string.Format("{0:N0} KB", (file.Length + 1023) / 1024));
-                    // The "g" format gives the short date and time of the current culture.
-                    item.SubItems.Add(file.LastWriteTime.ToString("g"));
-                    filesListView.Items.Add(item);
+                    filesListView.Items.Add(makeFileItem(file));
                 }
             }
             finally
             {
                 filesListView.EndUpdate();
             }
+        }
+
+        private static ListViewItem makeFileItem(FileInfo file)
+        {
+            return new ListViewItem(new[] { file.Name, sizeText(file), modifiedText(file) }) { Tag = file.FullName };
+        }
+
+        private static string sizeText(FileInfo file)
+        {
+            // Rounds up to whole kilobytes: 0 bytes shows 0 KB, 1 byte shows 1 KB, and
+            // 1025 bytes gives (1025 + 1023) / 1024 = 2 KB.
+            return string.Format("{0:N0} KB", (file.Length + 1023) / 1024);
+        }
+
+        private static string modifiedText(FileInfo file)
+        {
+            // The "g" format gives the short date and time of the current culture.
+            return file.LastWriteTime.ToString("g");
+        }
+
+        private void folderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The old name loses its row and the new one gets a row, if it passes the filter.
+            noteChangedFile(e.OldName);
+            noteChangedFile(e.Name);
+        }
+
+        private void folderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After an overflow some events are lost, so only a full listing is reliable. Other
+            // errors are left alone: relisting would switch a failing watcher on again and again.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                _relistPending = true;
+                _pendingTimer.Start();
+            }
+        }
+
+        private void noteChangedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // A rename can arrive with one of its names missing.
+                _relistPending = true;
+            }
+            else
+            {
+                // Removing first lets the last spelling win when only the case was changed.
+                _pendingFileNames.Remove(fileName);
+                _pendingFileNames.Add(fileName);
+            }
+
+            // Has no effect while the timer runs, so a steady stream of events cannot put off the
+            // update.
+            _pendingTimer.Start();
+        }
+
+        /// <summary>Brings the rows of the noted files in line with the disk and leaves all other rows alone.</summary>
+        private void applyPendingChanges()
+        {
+            _pendingTimer.Stop();
+
+            // The folder can be null or gone while the watcher still reports events.
+            if (_relistPending || !Directory.Exists(_currentFolderPath))
+            {
+                UpdateContent();
+                return;
+            }
+
+            var fileNames = _pendingFileNames.ToList();
+            _pendingFileNames.Clear();
+
+            filesListView.BeginUpdate();
+            try
+            {
+                // Built once, because searching the list for each of many files would be slow.
+                var itemsByPath = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+                foreach (ListViewItem item in filesListView.Items)
+                {
+                    itemsByPath[(string)item.Tag] = item;
+                }
+
+                foreach (var fileName in fileNames)
+                {
+                    var file = new FileInfo(Path.Combine(_currentFolderPath, fileName));
+                    ListViewItem listedItem;
+                    itemsByPath.TryGetValue(file.FullName, out listedItem);
+                    updateFileItem(file, listedItem);
+                }
+            }
+            finally
+            {
+                filesListView.EndUpdate();
+            }
+
+            // A selected file may have been removed, so the owner has to read CanOK again.
+            PerformUpdateUI();
+        }
+
+        private void updateFileItem(FileInfo file, ListViewItem listedItem)
+        {
+            // Exists is false for folders too, so new subfolders do not get a row.
+            if (!file.Exists || !isAllowedFile(file.FullName))
+            {
+                listedItem?.Remove();
+            }
+            else if (listedItem == null)
+            {
+                filesListView.Items.Insert(findInsertIndex(file.Name), makeFileItem(file));
+            }
+            else
+            {
+                listedItem.Text = file.Name;
+                listedItem.Tag = file.FullName;
+                listedItem.SubItems[1].Text = sizeText(file);
+                listedItem.SubItems[2].Text = modifiedText(file);
+            }
+        }
+
+        private int findInsertIndex(string fileName)
+        {
+            // Binary search with the comparer fillFiles sorts by; gives the index behind the last
+            // name that is not greater.
+            var low = 0;
+            var high = filesListView.Items.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (StringComparer.CurrentCultureIgnoreCase.Compare(filesListView.Items[middle].Text, fileName) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         private void selectFile(string filePath)
